Saplings that stream in with a chunk always grow at one fixed pace, 60 seconds per step, whatever their kind, and changing that means editing code. Let whoever sets up the chunk object choose the common pace, and give single kinds of sapling their own, so a cactus can grow more slowly than an oak. With nothing configured, every sapling must keep growing every 60 seconds.

When a chunk streams in, StartPlants creates an object per saved sapling, adds the matching plant component and sets its growEvery field by reflection to the literal 60f. The comment above the method says this is the placer's default. Nothing on the component influences the value: the only public field at the top of the class is chunk. An Oak Tree Plant and a Cactus Plant therefore always get the same 60, and a scene that wants another rhythm has no place to say so.

I want two levels: one common interval, and optional exceptions per sapling kind. A single field would remove the literal but still tie all twelve kinds together. A bare float array parallel to saplings would be shorter, but whoever fills it in would have to know the order of that table, and a missing or surplus element would quietly shift meaning. Entries that carry the sapling's block name are readable by themselves and can list just the kinds that differ. The names are the ones already in the saplings table, so the lookup can compare against saplings[kind] with no second mapping.

Defaults matter most here. The play scene host adds ChunkLoader from code, so sensible values have to come from field initialisers and not from anything saved in a prefab: plantGrowEvery starts at 60f and plantPaces starts as an empty array, which makes the loop safe without any setup. TerrainLoader holds a chunkPrefab, and its pooled loaders are probably instantiated from it, which would carry the settings along; that still has to be checked. The result is a float, so SetValue receives the same boxed type as today.

With nothing configured, a Cactus Plant gets 60 now and 60 afterwards. With an entry for "Cactus Plant" at 120, it gets 60 under the present code and 120 under the new code, while an Oak Tree Plant stays at 60. If the common interval is also lowered to 30, the oak gets 30 and the cactus keeps its 120. A freshly created entry has a time of zero, which I don't want to pass on as an interval, so entries that aren't positive are skipped and the sapling falls back to the common value. If a name occurs twice, the first positive entry wins. A misspelt name matches nothing and has no effect. The common interval itself is handed over as it is set.

The value is read when a plant is started, so changing a setting later affects only plants started after that. Saplings placed by hand get their pace from the placer, and a scene that changes the pace here probably wants to adjust it there too. The comment on StartPlants states 60 s as a fixed fact and needs rewording. A test should pin down the untouched default of 60, an exception applying to its own kind alone, and the fallback for an entry with zero seconds.

@@ -10,6 +10,20 @@
     public class ChunkLoader : MonoBehaviour
     {
         public Chunk chunk;
+
+        /// <summary>Gives one kind of sapling, by its block name, its own seconds between growth steps.</summary>
+        [System.Serializable]
+        public struct PlantPace
+        {
+            public string sapling;
+            public float growEvery;
+        }
+
+        // Seconds between the growth steps of a streamed-in sapling; starts at the placer's default.
+        public float plantGrowEvery = 60f;
+
+        // The saplings that differ from plantGrowEvery; an entry whose time is not positive is ignored.
+        public PlantPace[] plantPaces = { };
 
         // The sapling blocks in PlantPlacer.PlantType order, and the grounds each grows on (as PlantPlacer checks them).
         static readonly string[] saplings = { "Oak Tree Plant", "Apple Tree Plant", "Cactus Plant", "Acacia Plant", "Birch Plant", "Palm Plant", "Poplar Plant", "Baobab Plant", "Jungle Tree Plant", "Spruce Plant", "Pine Plant", "Jungle Bush Plant" };
@@ -37,8 +51,17 @@
             GetComponent<MeshFilter>().mesh = m;
         }
 
+        // The seconds between growth steps for a sapling block: its own pace if it has one, else the common one.
+        float GrowEvery(string sapling)
+        {
+            foreach (PlantPace pace in plantPaces)
+                if (pace.sapling == sapling && pace.growEvery > 0f)
+                    return pace.growEvery;
+            return plantGrowEvery;
+        }
+
         // A chunk streamed in (not redrawn) starts the plant of each saved sapling on its ground, as its placer does
-        // when it places one: an object named after the plant, at the cell's corner, growing every 60 s (the placer's default).
+        // when it places one: an object named after the plant, at the cell's corner, growing at the pace set for its kind.
         void StartPlants(int cx, int cy, int cz, Chunk chunk)
         {
             for (int x = 0; x < Chunk.Size; x++)
@@ -52,7 +75,7 @@
                         GameObject plant = new GameObject(name);
                         plant.transform.position = new Vector3(cx + x, cy + y, cz + z);
                         Component grower = plant.AddComponent(System.Type.GetType(name));
-                        grower.GetType().GetField("growEvery").SetValue(grower, 60f);
+                        grower.GetType().GetField("growEvery").SetValue(grower, GrowEvery(saplings[kind]));
                     }
         }
 
